On the free battle results screen, every earnings row (normal, battle, MVP, VIP, total) repeats the same label lookups. Each row that counts towards the totals also writes its amounts to the labels and separately adds them to the running totals. Battle coin and experience are even summed twice, side by side. Nothing ties what a row shows to what it contributes, so a later change could easily make the total disagree with the rows above it. Please remove this repetition so a row's displayed and counted amounts cannot drift apart. Players must see exactly the same screen as today.

The results screen has five earnings rows, and the setup code treats each one as a special case. For NormalEarning, BattleEarning, MvpEarning, VipEarning and TotalEarning it finds the row under _transbattleResultGrid, then finds LabelMoney for experience and LabelDiamond for coin. Those are the same three statements five times, differing only in the row name and the fields they fill. The easy mistake is to swap the two label names in one copy, because LabelMoney holding experience is not what a reader expects.

The second repetition matters more. When the awards are displayed, each contributing row does two jobs with the same pair of numbers: it writes them to its labels and adds them to the running exp and coin totals. These are independent statements. For the normal row the additions come first and the label text follows; for the MVP row the text comes first; for the VIP row the coin label is written before the experience label. No single row is wrong, but nothing enforces the rule that a displayed amount is also a counted amount.

The battle row goes a step further. Inside the switch, a Coin entry is added to battleCoin and again to coin, and an Experience entry is added to exp and again to battleExp. So the battle sum is calculated once for the row and once more as part of the total. The two agree only as long as both additions are maintained together in both cases.

I want two small private helpers. findEarningRow takes the row name, hands back the two labels through out parameters and returns the row's Transform. addEarningRow takes the two labels, the two amounts and the totals by ref; it writes the amounts and adds them in the same place. After that, a contributing row is one call, and showing without counting is no longer something one can do by forgetting a line.

I considered a little row class holding the Transform and both labels. It would shrink the field list further, but every other use of the label fields would have to be rewritten as well, for a screen with five fixed rows. Keeping the label fields as they are and passing them to a helper gives most of the benefit with a much smaller reach. I also considered a lookup helper alone, but that would leave the display and the totals as separate statements, which is the part worth fixing.

With the lookup in a helper, only the MVP and VIP rows need their Transform afterwards, because those are the ones switched on or off. _tfNormalAward, _tfBattleAward and _tfTotalAward serve only as stepping stones to the labels, so they can go. They are private, so no other class can depend on them. For those three rows the return value of findEarningRow is simply ignored.

For the battle row, the switch then only needs to build battleExp and battleCoin. The call after the loop shows those sums and adds them to the totals once. The comment about Coin and Experience entries feeding both the battle row and the totals stays true, because the entries still reach the totals, just through the battle sums. Integer addition gives the same result whether entries are added one at a time or as a subtotal.

Take the coin amounts that the comment above the MVP block already uses: normal 100, battle 50, MVP 20 and VIP 10. At present coin goes to 100, then to 150 inside the loop, then 170 and 180, while the labels are set separately to 100, 50, 20 and 10. With the helper, coin is still 100 when the loop ends and reaches 150 at the battle call, then 170 and 180. The labels read 100, 50, 20 and 10 as before, and the sum ends at the same 180.

A second case exercises the loop: NormalExp of 200, and two Experience entries of 30 and 40. Today exp becomes 200, then 230, then 270, and battleExp separately becomes 70. Afterwards exp stays at 200 through the loop, battleExp becomes 70, and the battle call writes "70" and lifts exp to 270. If a list has no Coin or Experience entries, the battle row shows 0 and adds 0 in both forms.

The conditions around the rows have to stay exactly where they are. The MVP call belongs inside the branch taken when MVPCoin or MVPExp is above zero, so when both are zero the row is hidden and nothing is added, as now. The VIP call must stay outside the block that hides _tfVipAward, because today the VIP amounts are counted and written even when that row has just been hidden. Moving it inside a condition would change the totals, so I leave that behaviour alone.

The order of the writes shifts slightly: the VIP experience label is now set before the coin label, and the battle amounts join the totals after the loop rather than during it. Neither is observable to a player, since it all happens within one pass of the same method. Outside this class, GameBattleHubController adds the component by type and ScFreedomBattleStatsUI casts to it; both rely on the class name and its public members, and none of those change.

A test should pin the four contributing rows and the final totals together: the 100, 50, 20 and 10 coin example giving 180, a mixed list in which an entry of some other type adds nothing to the battle row, and a result with zero MVP amounts where the row is hidden. A case with the VIP row hidden but VIP amounts present is worth having too, because it is the one a later tidy-up would most likely break. The label lookups depend on the prefab, so opening the screen once and checking that experience and coin sit in their usual columns is probably the practical check there.

@@ -14,11 +14,9 @@
 	private Transform _transbattleResultGrid;
 	private UISprite _spriteMvpIcon;
 
-	private Transform _tfNormalAward;
 	private UILabel _lblNormalExp;
 	private UILabel _lblNormalCoin;
 
-	private Transform _tfBattleAward;
 	private UILabel _lblBattleExp;
 	private UILabel _lblBattleCoin;
 
@@ -30,7 +28,6 @@
 	private UILabel _lblVipExp;
 	private UILabel _lblVipCoin;
 
-	private Transform _tfTotalAward;
 	private UILabel _lblTotalExp;
 	private UILabel _lblTotalCoin;
 
@@ -70,25 +67,12 @@
 		_spriteMvpIcon = _transbattleResult.Find("Title/IconMVP").GetComponent<UISprite>();
 		_transbattleResultGrid = _transbattleResult.Find("Grid");
 
-		_tfNormalAward = _transbattleResultGrid.Find("NormalEarning");
-		_lblNormalExp = _tfNormalAward.Find("LabelMoney").GetComponent<UILabel>();
-		_lblNormalCoin = _tfNormalAward.Find("LabelDiamond").GetComponent<UILabel>();
-
-		_tfBattleAward = _transbattleResultGrid.Find("BattleEarning");
-		_lblBattleExp = _tfBattleAward.Find("LabelMoney").GetComponent<UILabel>();
-		_lblBattleCoin = _tfBattleAward.Find("LabelDiamond").GetComponent<UILabel>();
-
-		_tfMvpAward = _transbattleResultGrid.Find("MvpEarning");
-		_lblMvpExp = _tfMvpAward.Find("LabelMoney").GetComponent<UILabel>();
-		_lblMvpCoin = _tfMvpAward.Find("LabelDiamond").GetComponent<UILabel>();
-
-		_tfVipAward = _transbattleResultGrid.Find("VipEarning");
-		_lblVipExp = _tfVipAward.Find("LabelMoney").GetComponent<UILabel>();
-		_lblVipCoin = _tfVipAward.Find("LabelDiamond").GetComponent<UILabel>();
-
-		_tfTotalAward = _transbattleResultGrid.Find("TotalEarning");
-		_lblTotalExp = _tfTotalAward.Find("LabelMoney").GetComponent<UILabel>();
-		_lblTotalCoin = _tfTotalAward.Find("LabelDiamond").GetComponent<UILabel>();
+		// Only the MVP and VIP rows are shown or hidden later, so only their transforms are kept.
+		findEarningRow("NormalEarning", out _lblNormalExp, out _lblNormalCoin);
+		findEarningRow("BattleEarning", out _lblBattleExp, out _lblBattleCoin);
+		_tfMvpAward = findEarningRow("MvpEarning", out _lblMvpExp, out _lblMvpCoin);
+		_tfVipAward = findEarningRow("VipEarning", out _lblVipExp, out _lblVipCoin);
+		findEarningRow("TotalEarning", out _lblTotalExp, out _lblTotalCoin);
 
 		_battleData = _windowZiYouHunZhan.Find("BattleData");
 		_playerTankTexture = _battleData.Find("LabelBattleData/textureTank").GetComponent<UITexture>();
@@ -183,11 +167,7 @@
 		if (_awards.IsSuccess) {
 			_spriteMvpIcon.gameObject.SetActive(_awards.IsMvp);
 
-			exp += _awards.NormalExp;
-			coin += _awards.NormalCoin;
-
-			_lblNormalExp.text = _awards.NormalExp.ToString();
-			_lblNormalCoin.text = _awards.NormalCoin.ToString();
+			addEarningRow(_lblNormalExp, _lblNormalCoin, _awards.NormalExp, _awards.NormalCoin, ref exp, ref coin);
 
 			int battleExp = 0;
 			int battleCoin = 0;
@@ -199,26 +179,20 @@
 				switch ((FighterPropsType)awardsList[i].BattleAwardType) {
 				case FighterPropsType.Coin:
 					battleCoin += awardsList[i].AwardValue;
-					coin += awardsList[i].AwardValue;
 					break;
 				case FighterPropsType.Experience:
-					exp += awardsList[i].AwardValue;
 					battleExp += awardsList[i].AwardValue;
 					break;
 				}
 			}
 
-			_lblBattleExp.text = battleExp.ToString();
-			_lblBattleCoin.text = battleCoin.ToString();
+			addEarningRow(_lblBattleExp, _lblBattleCoin, battleExp, battleCoin, ref exp, ref coin);
 
 			// MVP and VIP amounts are added to the totals. With normal 100
 			// coin, battle 50, MVP 20 and VIP 10, the total shows 180.
 			if (_awards.MVPCoin > 0 || _awards.MVPExp > 0) {
 				_tfMvpAward.gameObject.SetActive(true);
-				_lblMvpExp.text = _awards.MVPExp.ToString();
-				_lblMvpCoin.text = _awards.MVPCoin.ToString();
-				exp += _awards.MVPExp;
-				coin += _awards.MVPCoin;
+				addEarningRow(_lblMvpExp, _lblMvpCoin, _awards.MVPExp, _awards.MVPCoin, ref exp, ref coin);
 			} else {
 				_tfMvpAward.gameObject.SetActive(false);
 			}
@@ -228,11 +202,7 @@
 				_tfVipAward.gameObject.SetActive(false);
 			}
 
-			exp += _awards.VIPExp;
-			coin += _awards.VIPCoin;
-
-			_lblVipCoin.text = _awards.VIPCoin.ToString();
-			_lblVipExp.text = _awards.VIPExp.ToString();
+			addEarningRow(_lblVipExp, _lblVipCoin, _awards.VIPExp, _awards.VIPCoin, ref exp, ref coin);
 
 			// Above 10000, the normal, battle and MVP labels turn green. The VIP and total labels
 			// are never recoloured.
@@ -310,6 +280,28 @@
 
 
 
+	/// <summary>
+	/// Finds an earnings row under the result grid and returns its transform. LabelMoney is the
+	/// experience label and LabelDiamond is the coin label.
+	/// </summary>
+	private Transform findEarningRow(string rowName, out UILabel lblExp, out UILabel lblCoin) {
+		Transform row = _transbattleResultGrid.Find(rowName);
+		lblExp = row.Find("LabelMoney").GetComponent<UILabel>();
+		lblCoin = row.Find("LabelDiamond").GetComponent<UILabel>();
+		return row;
+	}
+
+	/// <summary>
+	/// Shows one row's amounts and adds the same amounts to the running totals, so that the total
+	/// row always matches the rows above it.
+	/// </summary>
+	private void addEarningRow(UILabel lblExp, UILabel lblCoin, int rowExp, int rowCoin, ref int totalExp, ref int totalCoin) {
+		lblExp.text = rowExp.ToString();
+		lblCoin.text = rowCoin.ToString();
+		totalExp += rowExp;
+		totalCoin += rowCoin;
+	}
+
 	// Update is called once per frame
 	void Update() {
 		for (int i = 0; i < TechInfoList.Count; i++) {
